HelpPanel asks the same question, whether the current scene is GameStart, in four separate places. Three ask it as a negative and one as a positive, so it is hard to see that showing and hiding mirror each other. Hide also mixes choosing how to close with the details of closing at once, and the scroll distance of the background strip is an unexplained figure inside an odd expression. Make the panel's scene-dependent behaviour readable and stated once. Nothing may change for players or callers: same fades, same scrolling, same closing in every scene.

The help panel has two modes. In GameStart it fades the main panel when shown and brings it back when hidden; in any other scene it shows a scrolling background strip and closes without a fade. That rule is simple, but the code never states it. It has to be pieced together from four comparisons of SceManager.CurSceneType with SceneType.GameStart, in the constructor, OnShowAction, Hide and OnHideAction.

The polarity makes this worse. The constructor, OnShowAction and Hide test for not being in GameStart, while OnHideAction tests for being in it. OnShowAction handles the other scenes first, returns early, and leaves the GameStart call trailing after the block. Its counterpart in OnHideAction puts the GameStart call directly under a positive test. The two are a pair, FadePanel(true) and FadePanel(false), yet they do not look like one. A small private property, IsGameStart, gives the question one name and lets both be written the same way round.

I considered storing the answer in a field, since the constructor already looks at the scene once. I decide against it. Today the show and hide paths read CurSceneType each time they run, and a stored value would freeze the scene at construction. The panel is loaded by several UI managers and shown later through HelpPanel.Instance, so whether one instance can outlive a scene change depends on the singleton base, which would still have to be checked. A property that reads the scene on every access avoids the question and keeps the present timing.

In the constructor only the condition changes, to a negated IsGameStart. It is tempting to collapse the block into a single SetActive call that takes the condition as its argument, but that is not equivalent. The present code only ever switches the strip on; in GameStart it leaves the object in whatever state the prefab has. Passing false there would actively switch it off, which could change what is seen if the prefab has it enabled. So the if block stays.

Hide is the densest part. Its condition joins a missing group with being outside GameStart, and the branch it guards holds three steps: set CurLayerType, hand the panel to LayerPanel, and call OnHideAction. The fade is the special case, needing both a group and the GameStart scene, so I turn the condition round to say that. The three steps move to a private HideAtOnce, in the same order. Hide then reads as a choice between two ways of closing, followed by the tooltip call that applies to both.

Turning the condition round is where a slip would be easy, so I check it with values. With a group present in GameStart, the present test is false or false, which leads to FadeHide; the new test is true and true, which also leads to FadeHide. With a group present in another scene, the present test is false or true and takes the immediate path; the new one is true and false and reaches HideAtOnce. The group is still looked at first, and a null group still settles the matter without reading the scene.

The case worth care is a null group in GameStart. Today the panel closes at once, and because that path calls OnHideAction, the main panel still gets FadePanel(false). HideAtOnce has to keep that call, and OnHideAction has to keep its own scene test instead of assuming that its caller has already decided. Dropping the test as redundant would make the immediate path touch MainPanel in every other scene too, where it probably is not available.

The scroll has a smaller readability problem of the same sort. Its duration is a documented constant, rollTime, while its distance is written as -0 - 3840 in the tween call. That expression is just -3840, and the leading -0 suggests an offset that does not exist. I give the distance its own constant beside rollTime, rollDistance, with the value 3840f, and pass its negation. The end position is still -3840 and the duration still 60 seconds, so the strip moves at the same 64 units per second. The comment above the tween repeats both figures, so it should refer to the constants, or it would go stale when either is tuned.

I leave the looping mechanism alone. Restarting through onComplete could perhaps be expressed with the tween library's own loop setting, but BgLoop also kills the previous tween and resets the position each time it runs, and that is what protects repeated shows. Swapping the mechanism would add risk without making the scene logic any clearer. Unscaled time and linear easing stay as they are too.

No public or overridden signature moves, so existing calls to Load and Show keep compiling and behave as before. A test should pin down the combinations of scene and group on Hide: a fade only with a group in GameStart, the immediate path otherwise, and the tooltip hidden in all of them. It should also confirm that showing in GameStart calls FadePanel(true) without starting the scroll, that showing elsewhere starts the scroll without touching the main panel, and that a null group in GameStart still brings the main panel back.

@@ -22,6 +22,14 @@
         /// Seconds for one full scroll of the background strip.
         /// </summary>
         const float rollTime = 60f;
+        /// <summary>
+        /// Distance the background strip moves to the left in one full scroll.
+        /// </summary>
+        const float rollDistance = 3840f;
+        /// <summary>
+        /// Whether the current scene is GameStart. Read from SceManager on every access.
+        /// </summary>
+        static bool IsGameStart => SceManager.CurSceneType == SceneType.GameStart;
         public static HelpPanel Load()
         {
             return Create(RefrenceSO.Instance.StartUi_HelpPanelObj);
@@ -32,7 +40,7 @@
             trans.Find("Back").GetComponent<ClickUpDownButton>().clickAction = Hide;
             // The scene is checked once, in the constructor, to decide whether the scrolling
             // background is visible.
-            if (SceManager.CurSceneType != SceneType.GameStart)
+            if (!IsGameStart)
             {
                 loopBg.gameObject.SetActive(true);
             }
@@ -40,12 +48,14 @@
         }
         protected override void OnShowAction()
         {
-            if (SceManager.CurSceneType != SceneType.GameStart)
+            if (IsGameStart)
+            {
+                MainPanel.Instance.FadePanel(true);
+            }
+            else
             {
                 BgLoop();
-                return;
             }
-            MainPanel.Instance.FadePanel(true);
         }
 
         public override void Hide()
@@ -56,25 +66,35 @@
                 return;
             }
 
-            // With no group or outside GameStart, the panel is hidden at once. Otherwise FadeHide
-            // is used.
-            if(group==null||SceManager.CurSceneType != SceneType.GameStart)
+            // The fade needs a group and is only used in GameStart. Otherwise the panel is hidden
+            // at once.
+            if (group != null && IsGameStart)
             {
-                // The immediate path sets the layer, hands the panel to LayerPanel, and calls
-                // OnHideAction itself.
-                CurLayerType = LayerType.Hide;
-                LayerPanel.Instance.HidePanel(this);
-                OnHideAction();
+                FadeHide();
             }
             else
-                FadeHide();
+            {
+                HideAtOnce();
+            }
             // The tooltip is hidden on both paths.
             PinTextMeshPro.HidePanel();
         }
+        /// <summary>
+        /// Hides the panel without a fade: sets the layer, hands the panel to LayerPanel, and
+        /// calls OnHideAction itself.
+        /// </summary>
+        void HideAtOnce()
+        {
+            CurLayerType = LayerType.Hide;
+            LayerPanel.Instance.HidePanel(this);
+            OnHideAction();
+        }
         protected override void OnHideAction()
         {
-            if(SceManager.CurSceneType == SceneType.GameStart)
+            if (IsGameStart)
+            {
                 MainPanel.Instance.FadePanel(false);
+            }
         }
         void BgLoop()
         {
@@ -82,10 +102,10 @@
             // stacking scroll tweens.
             loopBg.DOKill();
             loopBg.anchoredPosition = new Vector2(0, 0);
-            // Moves the strip linearly from x 0 to -3840 over 60 seconds. SetUpdate(true) uses
-            // unscaled time so it keeps moving while the game is paused. onComplete restarts
-            // BgLoop, which makes the scroll endless.
-            loopBg.DOAnchorPosX(-0 - 3840, rollTime,false).SetUpdate(true).SetEase(Ease.Linear).onComplete = BgLoop;
+            // Moves the strip linearly to the left by rollDistance over rollTime seconds.
+            // SetUpdate(true) uses unscaled time so it keeps moving while the game is paused.
+            // onComplete restarts BgLoop, which makes the scroll endless.
+            loopBg.DOAnchorPosX(-rollDistance, rollTime, false).SetUpdate(true).SetEase(Ease.Linear).onComplete = BgLoop;
         }
     }
 }
